Initialising the date/time format of a query instance property silently is not always silent. Applying the default format, or initialising for a property that is not a date/time, still goes through the notifying setters, so listeners can get change events that the caller asked to suppress. Silent initialisation should leave the same values as now without raising property change events. Non-silent initialisation must behave as before.

InitDateTimeFormat takes a silentInit argument, and two of its paths ignore it. When the context property is a DateTime and setDefaultProperty is true, Date is assigned through the public DateTimeFormat setter before silentInit is looked at, and the comment there admits that this can validate and notify in silent mode. When the property has any other type, CanSetDateTimeFormat is set to false through its public setter whatever silentInit is. The values end up right in both cases. The fault is the notification, which reaches whoever is bound to the view model at a moment the caller wanted quiet.

Take a DateTime property whose format is currently something other than Date, with silentInit and setDefaultProperty both true. Today the format becomes Date and a change event for DateTimeFormat goes out. Afterwards the format still becomes Date, validation still runs, and that event is not raised. For the second path, take a context property that is not a DateTime while CanSetDateTimeFormat is true, with silentInit true. Today the flag drops to false and its event fires. Afterwards the flag drops to false with no event.

I write the backing fields directly in silent mode and keep the public setters for the ordinary mode. Adding a general switch that mutes events across the view model would also work, but it is far more machinery than two assignments need, and it could swallow notifications that have nothing to do with this method. For the format I keep the call to Validate, because the setter can validate today and only the change event is unwanted. I guard it with a comparison against Date, so an already default format causes no work. The flag needs no validation call, since as far as I know its setter only notifies.

The non-silent paths keep the same setter calls, so bound views are told about changes exactly as they are now. With setDefaultProperty false, the existing format is left alone in both modes. One thing to check is whether any silent caller has come to lean on the stray events to refresh a view. That would probably be accidental, given the argument's name, but the call sites deserve a look. The command that toggles the format assigns IsDateTimeFormatDefault and DateTimeFormat itself, so it does not depend on this method's notifications.

A test should subscribe to the change event and run silent initialisation for a DateTime property with the default requested, starting from a format other than Date, and expect Date with no DateTimeFormat event. A second should start with CanSetDateTimeFormat true, initialise silently for a non-DateTime property, and expect false with no event. The same two setups with silentInit false should still raise the events, which guards against muting too much.

@@ -650,11 +650,19 @@
 
 	        if (contextProperty.PropertyTypeKind == PropertyTypeKind.DateTime)
 	        {
-		        // Uses the public DateTimeFormat setter, so this can validate and notify even when
-		        // silentInit is true.
+		        // The default format is Date. Silent mode writes the backing field and validates,
+		        // but raises no change event.
 		        if (setDefaultProperty)
 		        {
-			        DateTimeFormat = DateTimeFormat.Date;
+			        if (!silentInit)
+			        {
+				        DateTimeFormat = DateTimeFormat.Date;
+			        }
+			        else if (_dateTimeFormat != DateTimeFormat.Date)
+			        {
+				        _dateTimeFormat = DateTimeFormat.Date;
+				        Validate();
+			        }
 		        }
 
 		        if (silentInit)
@@ -672,8 +680,16 @@
 	        }
 	        else
 	        {
-		        // This branch uses the public setter whatever silentInit is.
-		        CanSetDateTimeFormat = false;
+		        // No format can be chosen for other property types. Silent mode writes the backing
+		        // field here as well, so no change event is raised.
+		        if (silentInit)
+		        {
+			        _canSetDateTimeFormat = false;
+		        }
+		        else
+		        {
+			        CanSetDateTimeFormat = false;
+		        }
 	        }
         }
 
